The upgrade tooltip names every item the next shop tier unlocks, one per line, with no way to restrain it. A tier that unlocks many items makes the text as tall as the list, and whoever lays out the panel can only make the panel bigger. We want an inspector setting that limits how many unlocked items are named, with the number left out shown beneath them. Callers should also be able to ask for the complete list despite the limit. Until someone sets a limit, the tooltip must read exactly as it does today.

The unlocks section of the upgrade tooltip is built by a foreach over the whole of itemsNext, which appends a localized name and a line break for each entry. Nothing bounds that loop, so the height of the text follows the item data directly. The panel is a piece of UI with a layout of its own, and the component gives whoever arranges it no say in how much of the list appears. That is the gap I want to close.

The natural home for the limit is a serialized integer on the component, because the right number depends on the panel's size and font, not on game logic. I call it maxListedUnlocks and let zero or less mean no limit. Zero is also the default, so a tooltip nobody configures keeps naming every item. I considered a fixed constant, but any number I picked would change the present text for somebody, and the next panel would probably need another one.

Cutting the list silently would be worse than a tall tooltip, since the player would take the shortened list for the complete one. So a shortened list ends with a line giving the number of items left out, written as a plus sign and the number. I prefer that to a phrase such as "and 3 more", because a phrase needs a new entry in the localization table for every language, and I would have to check how a missing entry behaves. A sign and a number need no translation. The line goes in before the closing colour tag, so it has the same green and the same indent as the names above it.

One boundary deserves care. If exactly one item is over the limit, a "+1" line takes the same vertical space as the name it hides, so hiding it gains nothing. I therefore name everything when the count is at most one above the limit. The section still never has more than limit plus one lines under its heading, which is the figure a layout needs. I write the comparison as the count minus one against the limit, so that a very large limit typed into the inspector cannot overflow.

Take seven unlocked items. The present loop writes seven lines whatever the panel looks like. With the limit at 4, seven minus one is 6, which is above 4, so the new code writes the first four names in itemsNext's order and then "+3". With five items and the same limit, five minus one is 4, which is not above 4, so all five names appear and no summary line is added. With the limit at 0, seven items give the same seven lines as before, followed by the same closing tag.

A limit also takes information away from the player, so there has to be a route to the whole list. I add a second public method, ShowFullUpgradeInfo, that shows the same tooltip without the limit. A details button or a held key could be wired to it. Both public methods delegate to one private method that receives the limit, so heading, description and unlocks section are still written in one place and the two views cannot drift apart.

ShowUpgradeInfo keeps its name and its empty parameter list, because UI events and other scripts probably call it that way. I give the private method the distinct name FillUpgradeInfo instead of making it an overload, so that a lookup of ShowUpgradeInfo by name stays unambiguous. The test project sets up this tooltip by its type and the name "TooltipShopInfo", and neither changes. Take comes from System.Linq, which is already imported, so no new using is needed.

The decision about how many names to write sits in a small helper, CountListedUnlocks, which works purely on two numbers. That keeps the loop readable and puts the reason for the one-over rule right beside the comparison. The summary at the top of the class also has to mention the limit, since it describes what the panel shows.

Tests should pin down the default first: with no limit set, every name appears and no line starts with a plus sign. After that come a list at the limit, one above it and two above it, the last being the first case that shortens, with "+2" at the end. A negative limit should behave like zero. Finally, with a limit set, ShowFullUpgradeInfo should still name every item.

@@ -2,7 +2,9 @@
  * Fills a tooltip panel with localized text about the shop upgrade, the retreat item or the
  * advanced shop, then shows it. Six captions are looked up once in Awake and cached by key. The
  * panel hides itself in Start, so each Show method rewrites the child TMP_Text and reactivates the
- * object.
+ * object. The upgrade tooltip can limit how many unlocked items it names (maxListedUnlocks, set in
+ * the inspector); a shortened list ends with the number of items left out, and
+ * ShowFullUpgradeInfo ignores the limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 
 public class TooltipShopInfo : MonoBehaviour
 {
+    // How many unlocked items the upgrade tooltip names before it sums up the rest as "+N".
+    // Zero or less names every item.
+    [SerializeField] private int maxListedUnlocks = 0;
+
     TMP_Text tooltipText;
     private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
 
@@ -37,7 +43,19 @@
         this.gameObject.SetActive(false);
     }
 
+    // Keeps the unlocks section within maxListedUnlocks.
     public void ShowUpgradeInfo()
+    {
+        FillUpgradeInfo(maxListedUnlocks);
+    }
+
+    // Names every unlocked item, whatever maxListedUnlocks says.
+    public void ShowFullUpgradeInfo()
+    {
+        FillUpgradeInfo(0);
+    }
+
+    private void FillUpgradeInfo(int unlockLimit)
     {
         tooltipText.text = "<align=center><size=125%>" + _localizedStrings["upgrade item"] + "</size>\n\n";
         tooltipText.text += "<align=left>" + _localizedStrings["upgrade info"];
@@ -51,15 +69,35 @@
         if (itemsNext.Count > 0)
         {
             tooltipText.text += "\n\n" + _localizedStrings["unlocks"] + ":\n<color=green><indent=20>";
-            foreach (string itemTitle in itemsNext)
+            int listedCount = CountListedUnlocks(itemsNext.Count, unlockLimit);
+            foreach (string itemTitle in itemsNext.Take(listedCount))
             {
                 tooltipText.text += LocalizationManager.Instance.GetLocalizedString("Items", itemTitle);
                 tooltipText.text += "\n";
+            }
+
+            // A bare number needs no translation.
+            int leftOutCount = itemsNext.Count - listedCount;
+            if (leftOutCount > 0)
+            {
+                tooltipText.text += "+" + leftOutCount + "\n";
             }
             tooltipText.text += "</color>";
         }
 
         this.gameObject.SetActive(true);
+    }
+
+    // A "+1" line is as tall as the name it would hide, so a list that is only one item over the
+    // limit is named in full. For example, limit 4 names all of 5 items, but 4 of 6.
+    private int CountListedUnlocks(int unlockCount, int unlockLimit)
+    {
+        if (unlockLimit <= 0 || unlockCount - 1 <= unlockLimit)
+        {
+            return unlockCount;
+        }
+
+        return unlockLimit;
     }
 
     public void ShowRetreatInfo()
